When a flowsheet control is disposed from a thread other than its dispatcher's, the hosted control is disposed on the wrong thread and then forgotten. Its aggregator subscriptions, case message handler, overlay and hosted elements are never released, so the instance leaks and keeps receiving events. A managed dispose should release everything, whatever thread calls it.

Today Dispose splits its work on two tests. The disposing flag decides whether the control's handlers are detached and the control is disposed. Dispatcher.CheckAccess decides whether the case Message handler, the aggregator subscriptions, the overlay and the panel children are released. A call of Dispose(true) from a worker thread fails the CheckAccess test but passes the disposing test. The WinForms control is disposed off its owning thread, and m_pfsctrl is set to null. That null then trips the early return at the top, so no later Dispose can reach the dispatcher-only cleanup. The instance stays subscribed to the event aggregator and the case, and the panel keeps its children.

Example: Dispose(true) from a thread-pool thread while the control is set. Today the handlers are detached, the control is disposed, and the field becomes null. The Message handler, the aggregator subscriptions and the panel children all remain. With the fix, the call blocks until the dispatcher runs Dispose(true) itself, and that call performs the whole teardown. Dispose(false) from the finalizer behaves as before, because the new branch requires disposing to be true.

The code suggests two other routes. Dropping the control disposal when off-thread would only trade one leak for another. Queuing with BeginInvoke, as the catch block does for logging, would return before anything is released while the field is still set. I prefer moving the whole managed dispose onto the dispatcher with a synchronous Invoke, so that resources are released when Dispose returns. The cost is a deadlock if the dispatcher thread is blocked waiting on the caller. When the dispatcher has begun shutting down, the queued call would never run, so in that case I keep the current path instead of hanging.

The marshalled call goes through the virtual Dispose(bool). The ApwnNewFlowsheetControl override, which calls base.Dispose(disposing), is therefore probably entered a second time on the dispatcher thread, and it still has to be checked that it tolerates this. The comment beside the first CheckAccess test claims that off-thread calls skip the lookups. That now holds only for the finalizer or during shutdown, so the comment needs correcting. A test should dispose from a background thread and check that the aggregator handlers are gone and the panel is empty afterwards.

@@ -58,15 +58,27 @@
             if (m_pfsctrl == null)
                 return;
 
+            // A managed dispose from a thread other than the dispatcher's would dispose the control
+            // off its owning thread and null the field, after which the case message handler, the
+            // aggregator subscriptions and the hosted elements could never be released. Run the
+            // whole teardown on the dispatcher thread instead, unless the dispatcher has already
+            // begun shutting down and would never process the call.
+            if (disposing && !Dispatcher.CheckAccess() && !Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action<bool>(Dispose), disposing);
+                return;
+            }
+
             try
             {
                 // While this is true, the pfs getter returns null, so code that reads pfs during
                 // teardown sees no control.
                 m_bPfsDisposing = true;
 
-                // CheckAccess is true only on the thread that owns the Dispatcher. When Dispose is
-                // called from another thread, such as the finalizer's, the container lookups and
-                // event removal below are skipped.
+                // CheckAccess is true only on the thread that owns the Dispatcher. A managed dispose
+                // from another thread has already been moved to that thread above, so this is false
+                // only for the finalizer's call or once the dispatcher has begun shutting down; the
+                // container lookups and event removal below are then skipped.
                 if (Dispatcher.CheckAccess())
                 {
                     CxsCase mop_cxsCase = base.UnityContainer.Resolve<CxsCase>();
